The login reward popup only works when an event grants no more rewards than the popup has slots. A longer reward list runs past the last slot and throws while the popup is being filled, so the player never gets a properly laid out window. The popup should handle a list of any length: show as many rewards as fit, let each close bring up the next group, and close for good after the last group. The reward request must still go out once, at that final close. Lists that already fit must look and behave as they do today.

SetLoginReward takes an int array of reward values and an item ID. It hides every slot in m_Reward, then runs a loop over the length of the reward array and hands m_Reward[ i ] and the matching value to SetRewardInfo. After that it works out where the filled slots sit. The loop bound is the number of rewards, not the number of slots, so nothing ties it to the size of m_Reward.

The comment on m_Reward admits this: it demands at least as many slots as any reward array passed in. That puts the burden in an awkward place. The slots are widgets set up by hand, while the number of rewards is decided by event data. An event with one reward too many breaks the popup although neither side has done anything unreasonable.

Take five slots and seven rewards. Today the first loop hides all five, the second fills indices 0 to 4, and at i equal to 5 the access m_Reward[ 5 ] throws an IndexOutOfRangeException. The exception leaves SetLoginReward before the layout code, so even the five filled slots are never recentred, and the last two rewards are not shown at all.

The smallest remedy would be to clamp the loop to the slot count. That stops the exception but silently hides rewards, which is a poor trade in a window whose only purpose is to tell the player what they are getting. Creating extra slots at run time is the other obvious route, but the layout is a single row that steps by unitDistance, so a long list would just run off to the right. I prefer to keep the slots as they are and show the list in pages.

The natural trigger for turning a page is the close action, because the player already has to perform it. CloseFunc first asks whether rewards are left. If so, it shows the next group and returns. If not, it goes on exactly as now: it removes the window from the back path, hides it, and continues to the loading overlay and the request. No new button or widget is needed, so the existing slot setup keeps working without being touched.

Paging needs state that outlives SetLoginReward, which at present reads the array from a local and forgets it. I keep the values in m_nRewardValue and the index of the first reward on the page in m_nPageStart. The field holds a copy, not the caller's array. Until now the array was consumed before the call returned; with pages it is read later, and a caller that reuses its buffer would otherwise change what the second page shows.

Both fields have to be set before the early return for an empty array. Otherwise, opening the popup with an empty array after a long list could leave old values behind, and closing would bring up rewards from the previous call. With the copy made and the start reset first, an empty array gives a length of 0, the next start is never below it, and the close goes straight through. The item ID is still stored ahead of that check, so it keeps its present meaning. The field also starts as an empty array, so CloseFunc can test it even if no rewards were ever set.

The filling code moves into ShowRewardPage, which both the first display and every later page use. It takes the smaller of the rewards remaining and the slot count, hides every slot, and fills that many from m_nPageStart onwards. Hiding all the slots each time matters more than before: a short last page must not leave icons from the fuller page before it standing to the right.

With the same seven rewards and five slots, the first page has a start of 0 and a count of 5. On the first close the next start is 5, which is below 7, so the page turns and shows the values at indices 5 and 6 in slots 0 and 1. On the second close the next start would be 10, which is not below 7, so the window closes. With exactly ten rewards, the second page starts at 5 and the next start of 10 equals the length, so no blank third page appears.

The layout has to follow the page and not the whole list. It currently shifts the row when the array has fewer than three entries, so ArrangeSlots takes the count for the page instead. With slot 0 at 0 and slot 1 at 100, the two rewards on that last page sit at 50 and 150, just as a list of two does now. Had I left the full length of 7 in that test, the page would start at 0 and look off centre.

Repeated layout is safe because the original X positions of slots 0 and 1 are captured only once, guarded by m_bSlotXCached. Each page computes its positions from those saved values and not from where the previous page left the slots, so nothing drifts as pages turn. I keep that guard as it is and only move it into the layout method along with the code it protects.

For lists that fit, the path is equivalent to the present one. Three rewards in five slots give a count of 3, the same three fill calls, the same positions of 0, 100 and 200, and a next start of 5 that is not below 3, so the first close is the final one. The signatures of SetLoginReward and CloseFunc stay the same too, so whatever binds to them needs no change. UIStateMachine refers to this popup by its class name, which also stays.

One thing outside this code deserves a check. When a page turns, CloseFunc returns without calling RemovePath, on the assumption that the window is still registered on the back path. Since CloseFunc removes the entry itself today, the state machine probably does not drop it before calling back. If it did, a back press on the first page would turn the page but leave later pages without a back handler, and the entry would have to be added again at that point.

A test should pin the boundaries: a list equal to the slot count closes at once, one more reward gives a second page holding a single reward at the centred position, and twice the slot count gives exactly two pages. It should also confirm that the request goes out only after the last page and only once, with the item ID from the call. Finally, opening a long list and then an empty one should close on the first attempt without showing anything from the earlier list.

@@ -2,8 +2,10 @@
  * Shows a popup of event login rewards and, when it closes, asks the server to grant them. Awake
  * registers SetLoginReward as the handler for window type 77. ShowWindow calls whatever handler is
  * registered for its type, so type 77 passes an int array of reward values and an item ID.
- * SetLoginReward hides every slot, fills one slot per reward through SetRewardInfo, and then
- * recenters the filled slots. CloseFunc sends the stored item ID with the reward request.
+ * SetLoginReward stores the rewards and shows them in pages of at most one reward per slot.
+ * ShowRewardPage hides every slot, fills one slot per reward on the page through SetRewardInfo,
+ * and then recenters the filled slots. CloseFunc turns to the next page while rewards are left.
+ * After the last page it closes the window and sends the stored item ID with the reward request.
  */
 using System;
 using ProtoData;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Slot widgets in display order. There must be at least two, because the layout reads the
-    /// first two positions. There must also be at least as many as any reward array passed in.
+    /// first two positions. Their number is also the page size: a longer reward array is shown
+    /// over several pages.
     /// </summary>
     public RewardInfo[]    m_Reward;
 
@@ -39,6 +42,17 @@
     /// Item ID from the last SetLoginReward call, sent with the reward request on close.
     /// </summary>
     private int m_nItemID;
+
+    /// <summary>
+    /// Own copy of the reward values from the last SetLoginReward call. It starts empty, so
+    /// CloseFunc can test it even before any reward has been set.
+    /// </summary>
+    private int[] m_nRewardValue = new int[ 0 ];
+
+    /// <summary>
+    /// Index in m_nRewardValue of the reward shown in slot 0 of the current page.
+    /// </summary>
+    private int m_nPageStart;
 
     /// <summary>
     /// Set once the original X positions of slots 0 and 1 are captured. Later calls move those
@@ -77,21 +91,62 @@
         // Stored before the empty check, so closing still sends this ID even when no reward is
         // shown.
         m_nItemID = (int)arg2;
-        if( nEventRewardValue.Length <= 0 )
+
+        // Also set before the empty check, so an empty array leaves no pages from an earlier call.
+        // The values are copied because later pages read them after this call has returned.
+        m_nRewardValue = (int[])nEventRewardValue.Clone();
+        m_nPageStart = 0;
+        if( m_nRewardValue.Length <= 0 )
         {
             return;
         }
 
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Shows the rewards that start at m_nPageStart, at most one per slot, and hides the slots
+    /// that the page does not need.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int nPageCount = Mathf.Min( m_nRewardValue.Length - m_nPageStart, m_Reward.Length );
+
         for( int i = 0, nMax = m_Reward.Length ; i < nMax ; i++ )
         {
             InitReward( m_Reward[ i ] );
         }
 
-        for( int i = 0, nMax = nEventRewardValue.Length ; i < nMax ; i++ )
-        {
-            SetRewardInfo( m_Reward[ i ], nEventRewardValue[ i ] );
-        }
-
+        for( int i = 0 ; i < nPageCount ; i++ )
+        {
+            SetRewardInfo( m_Reward[ i ], m_nRewardValue[ m_nPageStart + i ] );
+        }
+
+        ArrangeSlots( nPageCount );
+    }
+
+    /// <summary>
+    /// Turns to the next page. Returns false and changes nothing when the current page is the
+    /// last one.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        int nNextStart = m_nPageStart + m_Reward.Length;
+        if( nNextStart >= m_nRewardValue.Length )
+        {
+            return false;
+        }
+
+        m_nPageStart = nNextStart;
+        ShowRewardPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Places the first nCount slots in a row, based on the original positions of slots 0 and 1.
+    /// </summary>
+    private void ArrangeSlots( int nCount )
+    {
         if( !m_bSlotXCached )
         {
             m_fSlot0X = m_Reward[ 0 ].m_Parent.transform.position.x;
@@ -100,15 +155,15 @@
         }
         float unitDistance = m_fSlot1X - m_fSlot0X;
         float baseX = m_fSlot0X;
-        if( nEventRewardValue.Length < 3 )
-        {
-            // With fewer than three rewards the row shifts right by unitDistance divided by the
-            // count. With slot 0 at 0 and slot 1 at 100, one reward sits at 100 and two sit at 50
-            // and 150. Three or more start at 0 and step by 100.
-            baseX += unitDistance / nEventRewardValue.Length;
-        }
-
-        for( int i = 0, nMax = nEventRewardValue.Length ; i < nMax ; i++ )
+        if( nCount < 3 )
+        {
+            // With fewer than three rewards on the page the row shifts right by unitDistance
+            // divided by the count. With slot 0 at 0 and slot 1 at 100, one reward sits at 100 and
+            // two sit at 50 and 150. Three or more start at 0 and step by 100.
+            baseX += unitDistance / nCount;
+        }
+
+        for( int i = 0 ; i < nCount ; i++ )
         {
             m_Reward[ i ].m_Parent.transform.position = new Vector3( baseX + ( i * unitDistance ), m_Reward[ i ].m_Parent.transform.position.y, m_Reward[ i ].m_Parent.transform.position.z );
         }
@@ -189,6 +244,13 @@
 
     public void CloseFunc()
     {
+        // While rewards are left, closing only turns the page. The window stays open and on the
+        // back path, and no request is sent yet.
+        if( ShowNextPage() )
+        {
+            return;
+        }
+
         UIStateMachine.StaticUIMachine.RemovePath( gameObject );
         HideWindow( null );
         // The loading overlay is shown only after the window is hidden and removed from the back
